The toolbar's Pages and Downloads buttons always open the queue viewer on the pending queue. Someone working through failed or completed jobs has to go back to the menu or the toolbar drop-down each time, because the button ignores what they chose last. Each button should open the viewer on the queue most recently picked for its own kind of job, from either the menu bar or the drop-down. Until a pick is made, and again once a different project is current, it should open on pending as it does now. Named queue items keep opening exactly the queue they name.

The queue commands in actionPerformed come in two families, pages and downloads, each with a pending, a completed and a failed item. Those items exist in the menu bar and again as toolbar menu items, and every one of them says which queue it wants. The two toolbar buttons, toolBarButtonPages and toolBarButtonDownloads, are different: they name a kind of job but no queue. Today the code fills that gap with a fixed answer, JOB_QUEUE_PENDING.

For pages this is deliberate, since the comment in that branch says the Pages button opens the viewer on its pending queue. For downloads the picture is muddier. toolBarButtonDownloads is compared in the pending branch, then again in the completed branch and again in the failed one. The chain is an else-if, so the first comparison always wins and the other two can never matter. The button is tied to all three queues on paper and to one in practice.

A concrete sequence shows the cost. The user clicks menuItemPageFailed, and handleCommandPageQueued gets JOB_QUEUE_FAILED. They close the viewer, look into something, and click toolBarButtonPages to return. The present lines pass JOB_QUEUE_PENDING, so they land on a queue they were not looking at. Downloads behave the same way: menuItemDownloadCompleted passes JOB_QUEUE_COMPLETED, and a following click on toolBarButtonDownloads passes JOB_QUEUE_PENDING.

What the button needs is a memory of the last named pick, kept separately for each family. I keep two short fields, lastPageQueue and lastDownloadQueue, both starting at JOB_QUEUE_PENDING so that the first click on either button does what it does today. With them, the first sequence passes JOB_QUEUE_FAILED twice, and the second passes JOB_QUEUE_COMPLETED twice. Picking a failed page queue leaves the Downloads button alone, because someone chasing failed pages has said nothing about downloads.

The cheaper reading of the repeated toolBarButtonDownloads comparisons would be to delete the two dead ones and leave the button on pending. That tidies the chain but leaves the user where they are. Another choice is to derive the queue from the project's state, for instance showing completed jobs once a crawl is over. That makes the program guess, and it would still lose the place of someone studying failures. Repeating an explicit choice is easier to predict.

The memory belongs to the ProjectActions instance and not to the static handlers. handleCommandPageQueued and handleCommandDownloadQueued are public and take the queue as an argument, so any other code that calls them directly should go on getting the queue it asks for, without changing what a toolbar button does next. I therefore record the pick in two small private methods, openPickedPageQueue and openPickedDownloadQueue, which store the value and then call the static handler with the same argument.

This relies on the menu bar and the toolbar reporting to one listener. MenuBarView creates a single ProjectActions, registers it for its project menu and offers it through getProjectActions, so the toolbar probably registers that same object. This still has to be checked. If the toolbar had an instance of its own, its drop-down picks would be remembered but menu bar picks would not reach its buttons. Static fields would avoid the question, but they would also share picks between main windows, which I don't want.

A pick should not outlive the project it was made in. Having inspected failed downloads of one site says little about the next one, and a fresh crawl is best entered through its pending queue. So I also keep the project context the picks belong to. Before a pick is stored or reused, dropPicksOfOtherProject compares that context with the one getProjectContext returns now, and if they differ it sets both queues back to JOB_QUEUE_PENDING and adopts the current context.

I compare with Object.ReferenceEquals because the question is whether this is the same project object, not whether two projects look alike. It assumes that creating or opening a project yields a new ProjectContext, which is probably so but deserves a check. If the same object were refilled for another project, the old picks would survive the switch. If the object were replaced more often than I expect, the buttons would only fall back to pending, which is what they do now.

With no project at all, getProjectContext may return null. Since pickedQueueContext also starts out null, the comparison treats that as the same situation and nothing is reset. A queue picked at that point is remembered until a project appears, at which moment the reference differs and both buttons return to pending. I add no guard that would stop the viewer from opening without a project, because that would be a separate decision about the handlers.

The order inside the two pick methods matters. The reset has to run first and the new value has to be stored after it, otherwise the first pick in a new project would be wiped by its own click. Storing also comes before the handler call. The viewer is shown through ShowDialog with mainApp as owner, so the handler does not return until the window closes, and I would rather have the state settled before then.

One limit is intentional. If the user switches queues inside the viewer, the button does not learn of it; only a named item in the menu bar or the drop-down counts as a pick. Following the viewer would need it to report its final selection, and I don't know that it can. The other cost is that the instance holds a reference to the previous project's context until the next queue click. I accept that, as it is one object and it is replaced on the next use.

In actionPerformed the two buttons get branches of their own. Pages can no longer share a condition with the pending items, because its argument now varies, and toolBarButtonDownloads leaves all three download conditions for a single branch. The six named commands keep their senders and their queue constants. Two comments would become false and need rewording: the general one saying a menu item and a toolbar button always share a branch, and the one saying the Pages button opens pending. The header comment should also mention the new behaviour.

A test should drive actionPerformed with the real senders and look at which queue the viewer opens on. It should pin down pending for both buttons on a fresh instance, the repeat of a failed page pick and of a completed download pick, and the independence of the two families. An explicit pending pick after a failed one should bring the button back to pending. Swapping the project context between clicks should reset both buttons, and the first pick after the swap should be remembered. As the viewer is modal, such a test needs some way to close it, so some of this may remain a manual check.

@@ -4,6 +4,8 @@
  * calls one handler. The lifecycle handlers (run, pause, stop, restart, update) change
  * projectContext.currentState and then pass the context and both controllers to
  * IContextUpdater.updateContexts. The queue and properties handlers open modal forms instead.
+ * The toolbar's Pages and Downloads buttons name no queue, so each reopens the queue last picked
+ * for its kind of job in the current project, and the pending queue if there was no pick.
  * Every handler casts mainApp to IWebSpider, and the lifecycle ones also cast it to
  * IContextUpdater, so the main window must implement both or an InvalidCastException is thrown.
  */
@@ -28,6 +30,22 @@
         /// </summary>
         protected IWebSpiderFamilyMember mainApp;
 
+        /// <summary>
+        /// The page queue last picked by name. The toolbar's Pages button opens the viewer on it.
+        /// </summary>
+        private short lastPageQueue = ProjectHelper.JOB_QUEUE_PENDING;
+
+        /// <summary>
+        /// The download queue last picked by name. The toolbar's Downloads button opens the viewer
+        /// on it.
+        /// </summary>
+        private short lastDownloadQueue = ProjectHelper.JOB_QUEUE_PENDING;
+
+        /// <summary>
+        /// The project the two picks above belong to. It is null as long as no project exists.
+        /// </summary>
+        private ProjectContext pickedQueueContext = null;
+
 		public ProjectActions (IWebSpiderFamilyMember mainApp)
 		{
 			this.mainApp = mainApp;
@@ -43,8 +61,10 @@
             MenuBarView menuBarView = mainApp.getMenuBarView();
             ToolBarView toolBarView = mainApp.getToolBarView();
             
-			// Each command can be reached from both a menu item and a toolbar button, so both
-			// senders are compared against the same branch.
+			// Most commands can be reached from both a menu item and a toolbar control, so both
+			// senders are compared against the same branch. The toolbar's Pages and Downloads
+			// buttons have branches of their own, because the queue they open depends on the
+			// last pick.
 			if (sender == menuBarView.menuItemRun ||
                 sender == toolBarView.toolBarButtonRun)
 			{
@@ -80,41 +100,46 @@
 			{
 			    handleCommandUpdateAll (mainApp);
 			}
+			else if (sender == toolBarView.toolBarButtonPages)
+			{
+			    // The button names no queue, so it goes back to the one picked last.
+			    dropPicksOfOtherProject();
+			    handleCommandPageQueued (mainApp, lastPageQueue);
+			}
 			else if (sender == menuBarView.menuItemPagePending ||
-			         sender == toolBarView.toolBarButtonPages   ||
 			         sender == toolBarView.menuItemPagePending)
 			{
-			    // The toolbar's Pages button and the toolbar drop-down item both open the page
-			    // queue viewer on its pending queue, just as the menu item does.
-			    handleCommandPageQueued (mainApp, ProjectHelper.JOB_QUEUE_PENDING);
+			    openPickedPageQueue (ProjectHelper.JOB_QUEUE_PENDING);
 			}
 			else if (sender == menuBarView.menuItemPageCompleted ||
 			         sender == toolBarView.menuItemPageCompleted)
 			{
-			    handleCommandPageQueued (mainApp, ProjectHelper.JOB_QUEUE_COMPLETED);
+			    openPickedPageQueue (ProjectHelper.JOB_QUEUE_COMPLETED);
 			}
 			else if (sender == menuBarView.menuItemPageFailed ||
 			         sender == toolBarView.menuItemPageFailed)
 			{
-			    handleCommandPageQueued (mainApp, ProjectHelper.JOB_QUEUE_FAILED);
+			    openPickedPageQueue (ProjectHelper.JOB_QUEUE_FAILED);
+			}
+			else if (sender == toolBarView.toolBarButtonDownloads)
+			{
+			    dropPicksOfOtherProject();
+			    handleCommandDownloadQueued (mainApp, lastDownloadQueue);
 			}
 			else if (sender == menuBarView.menuItemDownloadPending ||
-			         sender == toolBarView.toolBarButtonDownloads  ||
 			         sender == toolBarView.menuItemDownloadPending)
 			{
-			    handleCommandDownloadQueued (mainApp, ProjectHelper.JOB_QUEUE_PENDING);
+			    openPickedDownloadQueue (ProjectHelper.JOB_QUEUE_PENDING);
 			}
 			else if (sender == menuBarView.menuItemDownloadCompleted ||
-					 sender == toolBarView.toolBarButtonDownloads    ||
 			         sender == toolBarView.menuItemDownloadCompleted)
 			{
-			    handleCommandDownloadQueued (mainApp, ProjectHelper.JOB_QUEUE_COMPLETED);
+			    openPickedDownloadQueue (ProjectHelper.JOB_QUEUE_COMPLETED);
 			}
 			else if (sender == menuBarView.menuItemDownloadFailed ||
-					 sender == toolBarView.toolBarButtonDownloads ||
 			         sender == toolBarView.menuItemDownloadFailed)
 			{
-			    handleCommandDownloadQueued (mainApp, ProjectHelper.JOB_QUEUE_FAILED);
+			    openPickedDownloadQueue (ProjectHelper.JOB_QUEUE_FAILED);
 			}
 			else if (sender == menuBarView.menuItemProperties ||
 			         sender == toolBarView.toolBarButtonProperties)
@@ -344,6 +369,44 @@
 		    jobQueuedForm.ShowDialog (mainApp);
 		}
 
+		/// <summary>
+		/// Opens the page queue viewer on a queue picked by name and keeps the pick for the
+		/// toolbar's Pages button. The pick is stored first, because the viewer is modal.
+		/// </summary>
+		private void openPickedPageQueue (short jobQueueStatus)
+		{
+		    dropPicksOfOtherProject();
+		    lastPageQueue = jobQueueStatus;
+		    handleCommandPageQueued (mainApp, jobQueueStatus);
+		}
+
+		/// <summary>
+		/// Same as openPickedPageQueue, for download jobs and the Downloads button.
+		/// </summary>
+		private void openPickedDownloadQueue (short jobQueueStatus)
+		{
+		    dropPicksOfOtherProject();
+		    lastDownloadQueue = jobQueueStatus;
+		    handleCommandDownloadQueued (mainApp, jobQueueStatus);
+		}
+
+		/// <summary>
+		/// Sets both picks back to the pending queue when the current project is not the one they
+		/// were made in. It must run before a pick is stored or reused.
+		/// </summary>
+		private void dropPicksOfOtherProject ()
+		{
+		    ProjectContext projectContext = ((IWebSpider)mainApp).getProjectContext();
+		    if (Object.ReferenceEquals (projectContext, pickedQueueContext))
+		    {
+		        return;
+		    }
+
+		    pickedQueueContext = projectContext;
+		    lastPageQueue      = ProjectHelper.JOB_QUEUE_PENDING;
+		    lastDownloadQueue  = ProjectHelper.JOB_QUEUE_PENDING;
+		}
+
         public static void handleCommandProperties (IWebSpiderFamilyMember mainApp)
 		{
 		    // Opens the project creator form on the existing project context, shown modally. This
